The signal conditions checker only works properly when points arrive about one time unit apart. With sparser sampling it reaches for points that do not exist yet, and after a pause it can fail outright or go on reporting a full history when almost nothing is left. Make it handle sparse, uneven and interrupted signals. A fit must be judged only on enough points to have a standard deviation, and must never reach back further than the window length. The history-full indication should turn false again when a pause has emptied the window. Results for steady one-unit sampling should otherwise stay the same.

The checker decides whether recent data is flat and quiet enough, and it does so by extending a line fit backwards from the latter half of the window. To skip useless steps it keeps confining segments, each a pair of parallel lines bounding a stretch of older points. The search looks up the segment that covers its current start index, so the segments have to cover every index it may visit.

The weak spot is how a segment's length is set. MonitorConfines takes the end index as the start plus (int)(windowWidth/4), which is a time used as a number of points. The comment there admits that it assumes about one point per time unit. The half window, by contrast, is measured properly in time, so the two drift apart as soon as the spacing differs from one.

Take a window of 200 with points 5 units apart. The first point falls out of the half window at time 105, when the newest index is 21 and the half window starts at index 1. The present lines then build a segment from index 0 to index 50. Index 50 has an age of 21 minus 50, which is -29, and no such point exists. What the history does with a negative age still has to be checked, but no answer it can give is right.

A pause breaks the same bookkeeping differently. Take the same window with one point per unit from 0 to 300, then the next point at 420, which gets index 301. The half window jumps to index 301, while the last segment ends at 200. Only one segment is added per call, so the present lines add 200 to 250 and leave index 301 uncovered. A lookup for that index ends in the CalculationFailedException saying that there are no confines for it.

The fit has a problem there too. The search starts from halfWindowBookmark as it is, and after the pause that holds a single point. Two parameters cannot be fitted to one point, and two points leave zero degrees of freedom, so dividing the squared error by ndf means nothing. The fewest points that can be judged is three, and I want the search to begin there whenever the half window has fewer.

For the segments, I choose the end by time: the last point no more than windowWidth / 4 after the start, but always at least one point further on. That minimum matters because a gap wider than a quarter window would otherwise give a segment that never advances. It is also safe, since a segment is only built when its start lies before the half window start, so a following point exists. With spacing 5 the segment from index 0 ends at index 10, at time 50.

I also build segments in a loop until they reach the half window start, and forget receded ones in a loop before that. In steady sampling the half window moves about one point per call, so the loop normally runs once at most. Forgetting first means that, when a pause has outdated every segment, the new chain starts at the oldest valid point instead of at an index that has left the window.

Capping the end index at the newest point would be a smaller fix. It would stop the negative ages, but segments would still stretch over very different times depending on the sampling rate, and the hole after a pause would remain. Clearing all state on a long step is another option, but it does nothing for a pause between half a window and a whole one, where older points are still useful.

The oldest valid index also needs care. It is only refreshed after the search, when the history has been trimmed, so during the search it still reflects the previous point. In steady sampling that is a difference of about one point, but after a pause it can let in a long stretch that lies outside the window. A fit starting there would probably lose its first points to the trimming right afterwards. So I advance the index to the first point within windowWidth before the segments and the search use it. The points themselves must stay until later, because the half window sums and the cached sums still subtract them.

For the point at 420 this gives an oldest valid index of 220. The old segments are forgotten, and new ones run from 220 to 270, 270 to 300 and 300 to 301. The search starts at index 299 with three points, and every index from 220 up to 301 is covered.

isHistoryFull follows from the same range. Today the half window loop sets it to true when a point drops out, and nothing there sets it back. If the point after 300 comes at 600 instead, every earlier point is more than 200 old, yet the flag stays true. I derive it for each point: the history is full exactly when some valid point lies before the half window. At time 600 both indices are 301, so the flag is false and no search runs. During the first fill it turns true at the same point as now. The table that reads the checkers passes IsHistoryFull along with each fit, so a correct value reaches the user.

One smaller hole sits in CalculateConfines. When the fitter returns no solution, the segment collapses to its end index alone and no longer covers its own start. I use a slope of zero there and let the normal search for highest and lowest values run, so the lines still bound all the points and keep the full index range. Segments now always have two points at different times, so this is hardly ever reached, but the covering chain should not depend on that.

For steady one-unit sampling the segment ends agree: a window of 200 gives an end 50 indices after the start both ways. The one intended difference is at the far edge, where a point just older than the window can no longer help to satisfy the conditions. At other spacings the segment borders move, so the count of fit evaluations may change. The skips are meant only as lower bounds on how far to extend, so the decisions should probably not depend on where the borders fall.

A test should feed a flat signal with spacing 5 into a window of 200 and check that it gets past time 105 and is satisfied. It should then pause for 120 units and check that nothing is thrown and that any satisfying fit starts no more than 200 before the newest point. A third case should pause longer than the window and expect IsHistoryFull to be false, then true again once the new points span more than 100. A steady one-unit run should pin that IsHistoryFull first turns true at time 101, as today.

@@ -14,7 +14,11 @@
 	/// linear least-square fit of measurement data (as a function of time) within the window.
 	/// 	
 	/// The window maintainer starts with the fit of the latter half of the window and extends it
-	/// backwards as long as that can make the fit satisfy the conditions.
+	/// backwards as long as that can make the fit satisfy the conditions. If the latter half holds
+	/// too few points to be judged, it starts with the fewest points that can be.
+	/// 
+	/// Points may arrive sparsely, unevenly or after a pause. All limits of the window are
+	/// measured in time, and a fit never includes points older than the window width.
 	/// </summary>
 	public class FlexWindowSignalConditionsChecker
 		
@@ -30,6 +34,12 @@
 		private const int IndexA22 = 3;
 		private const int IndexR2 = 4;
 		private const int IndexSqRgt = 5;
+
+		/// <summary>
+		/// The fewest points whose fit can be judged. Two points always lie exactly on a line, so
+		/// the standard deviation needs a third one.
+		/// </summary>
+		private const int MinPointsInFit = 3;
 
 		private double windowWidth;
 
@@ -84,10 +94,16 @@
 		/// <summary> Flag to allow the half window bookmark to initialize lazily but still work well. </summary>
 		private bool hasInitializedHalfWindowBookmark;
 
-		/// <summary> The lowest index valid point. </summary>
+		/// <summary>
+		/// The lowest index valid point. While a point is being added, this is the oldest point
+		/// within the window; afterwards it is the oldest point left in the history.
+		/// </summary>
 		private int indexOldestValidPoint;
 
-		/// <summary> Tells whether the history spans more than half the window. </summary>
+		/// <summary>
+		/// Tells whether the history spans more than half the window. Determined anew for every
+		/// point, since a pause can empty the window.
+		/// </summary>
 		private bool isHistoryFull = false;
 
 		private double timeMostRecentPoint;
@@ -409,12 +425,25 @@
 				}
 				SubtractPointFromMatrix(appendCount - halfWindowBookmark.index, halfWindowBookmark.streamedMatrix);
 				halfWindowBookmark.index++;
-				// A point has fallen out of the half window, so the history now spans more than
-				// half the window.
-				isHistoryFull = true;
 			}
 			halfWindowBookmark.appendCount = appendCount;
 			VerifyBookmark(halfWindowBookmark);
+		}
+
+		/// <summary>
+		/// Advances the oldest valid point to the first point no older than windowWidth. The points
+		/// passed over stay in the history until it is trimmed, because cached sums may still have
+		/// to subtract them.
+		/// </summary>
+		private void UpdateValidRange()
+		{
+			// The newest point always lies within the window, so the loop ends there at the latest.
+			while (timeMostRecentPoint - GetTimeOfIndex(indexOldestValidPoint) > windowWidth) {
+				indexOldestValidPoint++;
+			}
+
+			// A valid point before the half window is older than half the window.
+			isHistoryFull = halfWindowBookmark.index - indexOldestValidPoint > 0;
 		}
 
 		
@@ -442,16 +471,12 @@
 			}
 			double[] solution = leastSquareFitter.solve();
 			
-			// If the fitter returns no solution, both confining lines collapse to one flat line
-			// through the end point.
-			if (solution == null) {
-				// Just confine it for no slope...
-				DataPoint point = GetDataPoint_Age(appendCount - indexEnd);
-				ConfiningLine line = new ConfiningLine(0.0, point.Y, point.Time, indexEnd, indexEnd);
-				return new Confines(line, line);
-			} 
-
-			double dydt = solution[1];
+			// If the fitter returns no solution, the confining lines are flat. They still bound
+			// all the points and cover the whole segment.
+			double dydt = 0.0;
+			if (solution != null) {
+				dydt = solution[1];
+			}
 
 			double maxY = Double.NegativeInfinity;
 			double minY = Double.PositiveInfinity;
@@ -472,37 +497,54 @@
 		}
 
 		/// <summary>
-		/// Adds one confining segment per call while the half window start is ahead of the last
-		/// segment's end. Segments share their end index. A segment is dropped once it lies wholly
-		/// before the oldest valid point.
+		/// Finds the end index of a confining segment: the last point no more than windowWidth/4
+		/// later than the start point. The start must lie before the newest point.
+		/// </summary>
+		private int FindConfinesEnd(int indexStart)
+		{
+			double timeStart = GetTimeOfIndex(indexStart);
+
+			// Always advance at least one point, also across a gap wider than the segment length.
+			// Otherwise the segments would never get past the gap.
+			int indexEnd = indexStart + 1;
+			while (indexEnd < appendCount
+				&& GetTimeOfIndex(indexEnd + 1) - timeStart <= windowWidth / 4) {
+				indexEnd++;
+			}
+
+			return indexEnd;
+		}
+
+		/// <summary>
+		/// Keeps the confining segments contiguous from the oldest valid point, or before it, to
+		/// the half window start, or past it. Segments share their end index. A segment is dropped
+		/// once it lies wholly before the oldest valid point.
 		/// </summary>
 		private void MonitorConfines()
 		{
-			int newIndexStart = indexOldestValidPoint;
-
+			// Drop the segments that have receded out of the window. After a pause this can be
+			// several, or all of them.
+			while (confinesWindows.Count > 0) {
+				Confines firstConfines = (Confines)confinesWindows[0];
+				if (indexOldestValidPoint - firstConfines.indexEnd <= 0) {
+					break;
+				}
+				confinesWindows.RemoveAt(0);
+			}
+
+			// Continue from the last segment, or start over at the oldest valid point
+			int indexStart = indexOldestValidPoint;
 			if (confinesWindows.Count > 0) {
-				Confines c = (Confines)confinesWindows[confinesWindows.Count-1];
-				newIndexStart = c.indexEnd;
-			}
-
-			// Check if we can or should compute another confining space window
-			if (halfWindowBookmark.index - newIndexStart > 0) {
-				int indexStart = newIndexStart;
-				// The segment length is windowWidth/4 counted in points, not time. This assumes
-				// about one point per time unit.
-				int indexEnd = indexStart + (int)(windowWidth/4);
-				Confines confines
-					= CalculateConfines(indexStart, indexEnd);
-
-				confinesWindows.Add(confines);
-			}
-
-			// Check whether the first one isn't receding too big
-			if (confinesWindows.Count > 0) {
-				Confines firstConfines = (Confines)confinesWindows[0];
-				if (indexOldestValidPoint - firstConfines.indexEnd > 0) {
-					confinesWindows.RemoveAt(0);
-				}
+				Confines lastConfines = (Confines)confinesWindows[confinesWindows.Count-1];
+				indexStart = lastConfines.indexEnd;
+			}
+
+			// The half window start can move by many points at once, so one more segment is not
+			// always enough.
+			while (halfWindowBookmark.index - indexStart > 0) {
+				int indexEnd = FindConfinesEnd(indexStart);
+				confinesWindows.Add(CalculateConfines(indexStart, indexEnd));
+				indexStart = indexEnd;
 			}
 		}
 
@@ -519,6 +561,8 @@
 					}
 				}
 			}
+			// MonitorConfines covers every index from the oldest valid point to the half window
+			// start, so the search never asks for an index that ends up here.
 			throw new CalculationFailedException("No confines for given index");
 		}
 
@@ -533,6 +577,25 @@
 			for (int i = 0; i < lastBookmarks.Count; i++) {
 				Bookmark bookmark = (Bookmark)lastBookmarks[i];
 			}
+		}
+
+		/// <summary>
+		/// Gets the fit to start the backward search with. This is the half window fit, unless it
+		/// has fewer than MinPointsInFit points; then it is the fit of that many newest points.
+		/// Returns null if the window does not hold enough points.
+		/// </summary>
+		private Bookmark FindSearchStart()
+		{
+			// For example, with appendCount 10 the three newest points start at index 8.
+			int indexFewestPoints = appendCount - MinPointsInFit + 1;
+
+			if (halfWindowBookmark.index - indexFewestPoints <= 0) {
+				return halfWindowBookmark;
+			}
+			if (indexFewestPoints - indexOldestValidPoint < 0) {
+				return null;
+			}
+			return CalculateNewBookmarkAtIndex(indexFewestPoints, true);
 		}
 
 		private void InternalAddPoint(double timeNewPoint, double yNewPoint)
@@ -570,6 +633,9 @@
 				// Update window fit
 				UpdateHalfWindowBookmark();
 
+				// Leave out the points that are now too old, before anything below relies on them
+				UpdateValidRange();
+
 				// Monitor the confine windows
 				MonitorConfines();
 
@@ -580,9 +646,10 @@
 					lastSuccessBookmark = null;
 
 					if (isHistoryFull) {
-						// Start with the fit of the latter half of the window and extend it backwards
-						Bookmark bookmark = halfWindowBookmark;
-						while (true) {
+						// Start with the fit of the latter half of the window, or of the fewest
+						// points that can be judged, and extend it backwards
+						Bookmark bookmark = FindSearchStart();
+						while (bookmark != null) {
 							Quality quality = CalculateQuality(bookmark);
 							// Mean squared residual per degree of freedom, compared with the
 							// squared standard-deviation limit.
@@ -716,7 +783,7 @@
 
 							bookmark = CalculateNewBookmarkAtIndex(r0, true);
 
-						} // End while(true)
+						} // End while (bookmark != null)
 					} // End if (isHistoryFull)
 				} finally {
 					// Update our container of useful bookmarks
@@ -805,7 +872,10 @@
 			}
 		}
 
-		/// <summary> Gets whether the history spans more than half of <see cref="WindowLength"/>. </summary>
+		/// <summary>
+		/// Gets whether the history spans more than half of <see cref="WindowLength"/>. This can
+		/// turn false again after a pause in the signal.
+		/// </summary>
 		public bool IsHistoryFull { 
 			get {
 				return isHistoryFull;
